When the Thickness of an activity connector is changed, only the line gets the new width. The arrow head keeps its old outline, so a thick connector ends in an arrow that looks as if it belongs to another line. Colour already applies to both parts, and thickness should too. The arrow outline should match the line at all times: on a connector nobody has touched, which may slightly alter how default arrows look, after a change, and after going back to the default. Colour, dash style and the reported Thickness value should otherwise behave as they do today.

A connector is painted with two pens: DiagramPens.ConnectionLine for the line and DiagramPens.ConnectionLineDecorator for the arrow head. The comment in SetColorValue says so directly, and explains that colour is copied to the second pen because otherwise the line would change while the arrow stayed behind. SetThicknessValue has exactly the gap that comment warns about. It fetches the override for the line pen, sets Width, stores it and invalidates, and the decorator pen is never mentioned.

Take a connector with no overrides and set Thickness to 0.05. Under the present lines the line pen gets an instance override of 0.05, and the decorator pen gets nothing, so the arrow outline keeps whatever width it inherits. Under the new lines both pens carry an override of 0.05. The getter returns 0.05 in both cases, which is why the mismatch cannot be noticed from the property value and only shows on the drawing surface.

The class-wide defaults have the same split. InitializeResources gives the line pen a width of 0.00125 and does not set one for the decorator pen, so an untouched arrow takes its width from the framework. I do not know that framework width from this code, and it is probably not 0.00125. If I fixed only the setter, a connector taken to 0.05 and back to 0.00125 would have an arrow outline of 0.00125, while a neighbour that was never changed would keep the framework's outline.

Two connectors that both report 0.00125 should look alike, so I also give the decorator pen the default width at class level. This is the one part of the work that can alter diagrams in which nobody has set a thickness: their arrow outlines may become a little thinner or thicker. I accept that, because the alternative is an appearance that depends on the history of edits, and the visible difference should be small on an outline.

With a second pen in play, the number 0.00125 would be written three times: twice in InitializeResources and once in GetThicknessValue. The present comments already ask the reader to change two places together, and a third would make that arrangement more fragile. A private constant, DefaultLineThickness, replaces the literals, and the comments that asked for manual care now describe what the constant guarantees. The value itself stays 0.00125, so the reported default is unaffected.

Each setter also repeats the same steps: ask the style set for the existing override, and create a fresh PenSettings if there is none. SetColorValue does this twice. Thickness now needs it twice as well, and the class-level default needs it once. I put those steps in one small static method, GetPenSettingsToOverride, which takes the style set and the pen identifier. Passing the style set in lets the same method serve a single connector and the whole class.

Reusing an existing override matters more than it first appears. Suppose a connector is coloured red and then given a thickness of 0.02. After the colour step the decorator pen already has an override carrying red. If the thickness step stored a brand new PenSettings holding only a width, it could discard that red. By starting from the existing settings, the pen ends up with red and 0.02 together, and today it ends with red only.

The reverse order has to work too. Setting thickness to 0.02 first gives the decorator pen an override with only a width, and SetColorValue then picks that same override up and adds the colour. The present colour code already reuses the decorator override, so its behaviour does not need correcting. It moves to the shared method so that every setter treats both pens in the same way, and I extend its comment to say that the arrow's width survives a recolour.

At class level I prefer to start from what the style set already holds instead of a blank object. The base call runs first and may well have set something on the decorator pen, such as a colour. Asking for the existing settings and only adding a width leaves that intact. The line pen in InitializeResources continues to start from a new PenSettings as it does now, because I have no reason to disturb the way it behaves.

Dash style is the tempting extension that I decide against. SetDashStyleValue also touches only the line pen, but that looks right to me: an arrow head is a very short outline, and gaps in it would make it look broken rather than dashed. Copying the dash would also change how every dashed connector is drawn today, which nobody needs for this problem. I leave a comment there so that the difference from thickness and colour reads as a decision.

I also consider making GetThicknessValue look at both pens, and reject it. The property describes the line, and once the setter writes both widths together the two cannot drift apart through this property. Reading the decorator pen would only raise the question of which value wins if they ever differed. Another possibility is to enlarge the arrow head itself along with the line, but that is a matter of size and not of outline, and it would be a design change rather than a repair.

Loading needs no separate work. The serializer assigns Thickness on the connector when it reads a document, so a saved diagram with a width of 0.05 passes through the same setter, and its arrow gets the wider outline the next time it is opened. Nothing new is written to the file, and the saved width keeps its meaning. A document that holds the default width is covered by the class-level setting, whether or not the assignment results in a store call.

Repainting stays with the single Invalidate call at the end of SetThicknessValue, placed after both pens are updated, so one redraw picks up both. What still has to be checked by eye is whether the invalidated area covers a much thicker arrow outline, since the outline grows outwards. It probably does, because the line has the same need today, but a jump from 0.00125 to something like 0.05 is worth watching on screen.

A test should create a connector and read the width of the decorator pen, not just the property. It should pin down that the pen has 0.00125 on a fresh connector, follows the line to 0.05, and returns to 0.00125 with it. It should then combine colour and thickness in both orders and expect both settings on both pens. Finally it should set a dash style and confirm that the decorator pen has no dash override while the line pen does.

@@ -421,6 +421,10 @@
 	
 		// Style set resources.
 		private static StyleSet classStyleSet;
+
+		// Width of a connector whose Thickness has not been changed. The line, the arrow outline
+		// and the value reported by Thickness all take it from here.
+		private const float DefaultLineThickness = 0.00125f;
 		
 		/// <summary>
 		/// Initializes style set resources for this shape.
@@ -430,10 +434,16 @@
 		{
 			base.InitializeResources(classStyleSet);
 			PenSettings penSettings = new PenSettings();
-			// The class-wide default width of 0.00125, which GetThicknessValue also returns when
-			// no instance override exists; change both together.
-			penSettings.Width = 0.00125f;
+			// The class-wide default width, which GetThicknessValue also returns when no instance
+			// override exists.
+			penSettings.Width = DefaultLineThickness;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLine, penSettings);
+			// The arrow head has a pen of its own. It gets the same default width, so a connector
+			// that was never changed looks like one that was set back to the default thickness.
+			// Anything the base class has already set on this pen is kept.
+			PenSettings decoratorPenSettings = GetPenSettingsToOverride(classStyleSet, DiagramPens.ConnectionLineDecorator);
+			decoratorPenSettings.Width = DefaultLineThickness;
+			classStyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, decoratorPenSettings);
 		}
 		
 		/// <summary>
@@ -448,6 +458,22 @@
 		}
 		#endregion		
 		#region Property handling methods
+		/// <summary>
+		/// Gets the pen settings to start from when one aspect of a pen is about to be overridden.
+		/// </summary>
+		/// <param name="styleSet">Style set that will receive the override.</param>
+		/// <param name="penId">Pen to be overridden.</param>
+		/// <returns>The settings already overridden in the style set, or empty settings if there are none.</returns>
+		private static PenSettings GetPenSettingsToOverride(StyleSet styleSet, StyleSetResourceId penId)
+		{
+			// Starting from the existing override keeps the aspects that are not being changed.
+			PenSettings penSettings = styleSet.GetOverriddenPenSettings(penId);
+			if (penSettings == null)
+			{
+				penSettings = new PenSettings();
+			}
+			return penSettings;
+		}
 		private DashStyle GetDashStyleValue()
 		{
 			PenSettings penSettings = StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
@@ -463,11 +489,9 @@
 		{
 			// Any existing instance override is reused so that changing the dash style keeps an
 			// earlier colour or width override instead of replacing it.
-			PenSettings penSettings = StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
-			if (penSettings == null)
-			{
-			    penSettings = new PenSettings();
-			}
+			PenSettings penSettings = GetPenSettingsToOverride(StyleSet, DiagramPens.ConnectionLine);
+			// Unlike colour and thickness, the dash style is not copied to the arrow head: gaps in
+			// such a short outline would make the arrow look broken.
 			penSettings.DashStyle = newValue;
 			StyleSet.OverridePen(DiagramPens.ConnectionLine, penSettings);
 			// The shape only repaints when invalidated, so without this call the new style would
@@ -481,22 +505,24 @@
 			{
 				return penSettings.Width;
 			}
-			// This default must match the width set in InitializeResources; if they differ, a
-			// connector with no width override shows one thickness in the property grid but draws
-			// with another.
-			return 0.00125f;
+			// InitializeResources uses the same constant, so a connector with no width override
+			// shows in the property grid the thickness it is drawn with. Only the line pen is read
+			// here, because SetThicknessValue gives the arrow outline the same width.
+			return DefaultLineThickness;
 		}
 		private void SetThicknessValue(float newValue)
 		{
 			// The existing override is reused so that colour and dash style set earlier survive a
 			// width change.
-			PenSettings penSettings = StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
-			if (penSettings == null)
-			{
-			    penSettings = new PenSettings();
-			}
+			PenSettings penSettings = GetPenSettingsToOverride(StyleSet, DiagramPens.ConnectionLine);
 			penSettings.Width = newValue;
 			StyleSet.OverridePen(DiagramPens.ConnectionLine, penSettings);
+			// The arrow head is drawn with the decorator pen, so the width is copied there too;
+			// without this a thick line would end in an arrow with the old outline. The colour
+			// already set on that pen is kept.
+			PenSettings decoratorPenSettings = GetPenSettingsToOverride(StyleSet, DiagramPens.ConnectionLineDecorator);
+			decoratorPenSettings.Width = newValue;
+			StyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, decoratorPenSettings);
 			Invalidate();
 		}
 		private Color GetColorValue()
@@ -514,21 +540,14 @@
 		{
 			// Reusing the existing override keeps the width and dash style already set on this
 			// connector.
-			PenSettings penSettings = StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLine);
-			if (penSettings == null)
-			{
-			    penSettings = new PenSettings();
-			}
+			PenSettings penSettings = GetPenSettingsToOverride(StyleSet, DiagramPens.ConnectionLine);
 			penSettings.Color = newValue;
 			StyleSet.OverridePen(DiagramPens.ConnectionLine, penSettings);
 			// The arrow head is drawn with the decorator pen, not the line pen, so the colour is
 			// copied there too; without this the line would change colour while the arrow stayed
-			// in its old one.
-			penSettings = StyleSet.GetOverriddenPenSettings(DiagramPens.ConnectionLineDecorator);
-			if (penSettings == null)
-			{
-			    penSettings = new PenSettings();
-			}
+			// in its old one. Reusing that pen's override keeps the width that SetThicknessValue
+			// gave the arrow outline.
+			penSettings = GetPenSettingsToOverride(StyleSet, DiagramPens.ConnectionLineDecorator);
 			penSettings.Color = newValue;
 			StyleSet.OverridePen(DiagramPens.ConnectionLineDecorator, penSettings);
 			BrushSettings decoratorBrushSettings = StyleSet.GetOverriddenBrushSettings(DiagramBrushes.ConnectionLineDecorator) ?? new BrushSettings();
